When an engaging support is aligned, it snaps to a lock position, so the screw channel can stay off the alignment plane, and non-rotating supports do not turn at all. Callers cannot find out how far off it remains. Offer that signed angle, leaving existing results unchanged.

The alignment transformation treats geometries differently: non-rotating supports stay put, engaging ones turn to the nearest lock position, and anything else turns by the full current angle. Only the last case always brings the support fully onto the channel. In the other two an angular offset can remain, yet the caller gets a matrix that says nothing about it. A user interface that wants to warn about a poorly fitting lock position would have to redo the angle arithmetic itself.

I want one query that takes the same alignment data and returns the signed remainder in radians. Since the support turns by the positive angle, the remainder is the channel's current angle minus the support's turn. I reuse the helpers for the current angular position and for the next engaging position instead of extracting an angle from the finished matrix, which would lose the direct link to the snapping rule. The method is static because it needs nothing but the data. That way the service interface, which declares members such as IsAlignmentRequired, needs no new member, and its other implementers, if any, are not affected.

Take an engaging connection with six locks and a channel at 100°. The step is 60°, so the support turns to 120°, and today the caller only receives that rotation. The new query gives -20°, expressed in radians, the sign showing that the support has gone past the channel. With a non-rotating support at the same 100° it gives the full 100°, and for any other geometry it gives zero.

With a single lock, 100° rounds to no turn, so the whole 100° remains, which is still within half a step of 360°. Like the other compute methods it does no validation, so callers should ask IsAlignmentRequired first. Tests should pin down the three geometry cases, the negative sign on overshoot, and a channel lying exactly on a lock position giving zero within tolerance. The file's opening comment should mention the leftover offset as well.

@@ -6,7 +6,8 @@
  * only from that struct. The compute methods do no validation of their own, so invalid data are
  * caught and reported only in IsAlignmentRequired. The channel's signed angle about the occlusal
  * axis, measured from the second alignment axis, drives both the corrected channel direction and
- * the support rotation, which is snapped to lock positions for engaging connections.
+ * the support rotation, which is snapped to lock positions for engaging connections. The offset
+ * that is left after this rotation can be queried with ComputeRemainingAngularDeviationInRad.
  */
 using System;
 using DentalBaseDotNet;
@@ -130,6 +131,24 @@
     }
 
     /// <summary>
+    /// Signed angle about the occlusal axis from the aligned support to the screw channel: the full
+    /// current angle for non-rotating supports, at most half a lock step for engaging ones, zero for
+    /// any other geometry. Negative when the support is turned past the channel.
+    /// </summary>
+    public static double ComputeRemainingAngularDeviationInRad(AbutmentSupportScrewChannelAlignmentData data)
+    {
+        var currentAngularPosition = ComputeCurrentScrewChannelAngularPosition(data.OcclusalAxisInLocalCoordinates,
+            data.SecondAlignmentAxisInLocalCoordinates, data.ScrewChannelDirectionInLocalCoordinates);
+        return data.ConnectionGeometryType switch
+        {
+            ConnectionGeometryType.NonRotating => currentAngularPosition,
+            ConnectionGeometryType.Engaging => currentAngularPosition - ComputeAngularPositionOfNextEngagingPosition(data.OcclusalAxisInLocalCoordinates,
+                data.SecondAlignmentAxisInLocalCoordinates, data.ScrewChannelDirectionInLocalCoordinates, data.RotationLockCount),
+            _ => 0.0
+        };
+    }
+
+    /// <summary>
     /// Non-rotating supports stay put, engaging ones turn to the nearest lock position, any other
     /// geometry turns by the full current angle. The support uses the positive angle, whereas the
     /// channel direction is corrected with the negated one.
